When the game pauses, only the background music stops; any sound effect that is already playing, such as the moving wall, the birds or a coin, runs on over the paused screen. Switching sound off in settings has a similar gap. The music stops, but effects already started keep playing to their end. I want a way to pause and later resume all of the game's audio together. Resuming should continue only the effects that were actually cut off. Turning sound off should silence everything at once, not just the music.

Today the component treats the background track as the only sound with a lifetime that needs managing. PauseBackgroundAudio pauses m_BackGroundAudio and sets mIsBackgroundAudioPaused, and ResumeBackgroundAudio restarts it through PlayBackgroundAudio only if that flag is set. The IsAudioOn setter copies the value into the shop, then either calls PlayBackgroundAudio or StopBackgroundAudio. None of these paths looks at any of the sixteen other AudioSource fields. Once PlayWallMovingAudio, PlaySkyBirdAudio or PlayCoinAudio has called Play on a source, nothing in this class ever pauses or stops it again.

That is the cause of both gaps. A pause screen that calls PauseBackgroundAudio leaves m_WallMovingAudio or m_TreeBirdAudio audible under the menu. The sound check in every Play method only blocks new sounds, so setting IsAudioOn to false, as the settings screen does by toggling it, leaves anything already playing to finish on its own. For a short button click this hardly matters. For a looping or longer clip it reads as the off switch not working.

I want one entry point that pauses everything and one that resumes everything, and I want the off switch to stop everything. I add PauseAllAudio and ResumeAllAudio as new public methods instead of widening PauseBackgroundAudio and ResumeBackgroundAudio. Their names say they handle the background track, and they are already part of the public surface. Callers and the play tests that assert on m_BackGroundAudio.isPlaying rely on exactly what they do now. PauseAllAudio calls PauseBackgroundAudio first, so the background handling and its paused flag stay exactly as they are. ResumeAllAudio ends by calling ResumeBackgroundAudio, so the music's "resume only if really paused" rule also carries over unchanged.

To walk over the effects I need them in one collection. The fields are individual inspector slots, and renaming them or folding them into an array would break the scene setup and anything that assigns them. So I add a private GetEffectAudios that returns a fresh array of every source except m_BackGroundAudio. I build it on each call instead of caching it in Awake, because the example scene creates the component with AddComponent and fills sources in afterwards. A cache taken in Awake would hold nulls for every slot assigned later. The array may contain nulls for unassigned slots, and each loop skips those, in line with the existing Play methods that skip an unassigned source.

Resuming must not restart sounds that were never interrupted. If PauseAllAudio just paused every source and ResumeAllAudio un-paused every source, a bird call that had finished a minute earlier would be unaffected, since UnPause only continues a paused source. The real danger is the other direction. Calling Play on every source would fire every effect at once. So I record which sources were actually playing at pause time in mPausedEffectAudios, a list of AudioSource, and ResumeAllAudio continues exactly those with UnPause. UnPause picks up where Pause left off, which is what an interrupted wall or coin sound should do. That needs System.Collections.Generic, so the import is part of the work.

Double pausing needs the same protection the background already has. A second PauseAllAudio without a resume in between would find nothing playing, since paused sources report isPlaying as false. It would then overwrite nothing, but it would still be a second pass, and the intent is clearer with a guard. I add mIsEffectAudioPaused, set at the end of PauseAllAudio and cleared in ResumeAllAudio, which mirrors mIsBackgroundAudioPaused. The same isPlaying check also keeps duplicates out of the list if one AudioSource is assigned to two inspector slots. The first Pause makes the second slot's isPlaying false.

Turning sound off gets a public StopAllEffectAudio, called from the setter's false branch right after StopBackgroundAudio. It stops every assigned effect and clears mPausedEffectAudios. Clearing the list matters when sound is switched off from a pause menu. Otherwise ResumeAllAudio would later UnPause effects after the player had turned sound off. ResumeAllAudio also checks mIsAudioOn itself and calls Stop instead of UnPause when sound is off. That covers any path where the flag changed without the setter's stop running. I deliberately leave mIsEffectAudioPaused set in StopAllEffectAudio, the same way StopBackgroundAudio leaves mIsBackgroundAudioPaused alone. A stop during a pause is still "during a pause" until ResumeAllAudio arrives.

Here is a worked example. The background track is playing, m_WallMovingAudio is mid-clip and m_SkyBirdAudio finished earlier. Under the present lines, PauseBackgroundAudio pauses only the music and the wall keeps sounding. Under the new lines, PauseAllAudio pauses the music, sets mIsBackgroundAudioPaused, and pauses m_WallMovingAudio. mPausedEffectAudios then holds just that one source, and mIsEffectAudioPaused is true. ResumeAllAudio then un-pauses the wall, clears the list and the flag, and calls ResumeBackgroundAudio. That sees mIsBackgroundAudioPaused and plays the music again while sound is on.

A second example starts from the same state, with the player switching sound off on the pause screen. Today the setter stops the music and nothing else, and once the pause ends the wall sound would still be playing if it had not been paused. With the change, the setter stops the music and calls StopAllEffectAudio. That stops the wall and empties the list. A later ResumeAllAudio finds an empty list, clears mIsEffectAudioPaused, and ResumeBackgroundAudio calls PlayBackgroundAudio, which returns without playing because mIsAudioOn is false. The result is silence, as the player asked.

Turning sound back on while paused still goes through the setter's PlayBackgroundAudio, as today. I am not changing that branch, because the toggle tests and the settings screen depend on the music starting when sound comes on. Effects that were stopped by the off switch stay stopped. They were one-shot sounds, and replaying them out of context would be worse than losing the tail.

Effects started while everything is paused, such as PlayButtonAudio from a pause-menu button, keep working. Their Play methods only check mIsAudioOn and the source. On resume, UnPause is only called on sources in the list, and calling it on a source that was restarted by Play in the meantime does not interrupt it. Sources destroyed between pause and resume compare equal to null in Unity, so the resume loop skips them instead of throwing.

The coin sequence state, meaning mLastActiveCoinAudio, mLastCoinAudioClipIndex and mCoinAudioTime, is untouched. m_CoinAudio1 and m_CoinAudio2 are simply part of the effect array, so a coin clip cut off by a pause continues on resume. The alternation still picks the other source for the next coin.

A test should pin down several cases. After PauseAllAudio, a playing effect source reports isPlaying false, and after ResumeAllAudio it reports true again. An effect that was idle at pause time is still idle after resume. Setting IsAudioOn to false stops a playing effect, not just m_BackGroundAudio. Toggling sound off between PauseAllAudio and ResumeAllAudio leaves every source silent. Calling PauseAllAudio twice and then resuming once brings back the original effects. The existing background assertions should continue to hold, since both new methods delegate to the old background ones. Finally, the file's header comment gets a sentence describing pause-all and the off switch stopping effects.

@@ -3,9 +3,12 @@
  * method that does nothing while sound is off, and most also skip an unassigned source. Inst is
  * set in Awake, so it is null until this component has woken. The sound flag is copied into the
  * shop and starts or stops the background track. Pausing is tracked separately, so Resume restarts
- * music only after Pause actually paused it. Coin pickups alternate between two sources and step
+ * music only after Pause actually paused it. Pausing all audio also pauses every effect that is
+ * playing and resumes exactly those later, and switching sound off stops effects still playing.
+ * Coin pickups alternate between two sources and step
  * through a clip array when coins come in quick succession.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TallaFen.Tools.Shop;
 
@@ -46,6 +49,15 @@
     /// pause from doing anything and lets Resume ignore a track that was never paused.
     /// </summary>
     private bool mIsBackgroundAudioPaused;
+    /// <summary>
+    /// Effect sources that PauseAllAudio found playing and paused. ResumeAllAudio continues exactly
+    /// these, so effects that had already finished stay quiet. Switching sound off empties it.
+    /// </summary>
+    private List<UnityEngine.AudioSource> mPausedEffectAudios = new List<UnityEngine.AudioSource>();
+    /// <summary>
+    /// Set by PauseAllAudio and cleared by ResumeAllAudio, so a second pause does nothing.
+    /// </summary>
+    private bool mIsEffectAudioPaused;
 	/// <summary>
 	/// Coin state: the source used last, the index stored for the next sequence step, and the
 	/// Time.time of the last coin, where 0 means no coin has played yet.
@@ -81,6 +93,7 @@
             else
             {
                 StopBackgroundAudio();
+                StopAllEffectAudio();
             }
         }
     }
@@ -105,6 +118,32 @@
             m_BackGroundAudio.Pause();
             mIsBackgroundAudioPaused = true;
         }
+    }
+
+    /// <summary>
+    /// Pauses the background track and every effect that is playing right now, remembering which
+    /// effects were interrupted so that ResumeAllAudio can continue them.
+    /// </summary>
+    public void PauseAllAudio()
+    {
+        PauseBackgroundAudio();
+        if (mIsEffectAudioPaused)
+        {
+            return;
+        }
+        UnityEngine.AudioSource[] effectAudios = GetEffectAudios();
+        for (int i = 0; i < effectAudios.Length; i++)
+        {
+            UnityEngine.AudioSource source = effectAudios[i];
+            // A paused source no longer reports isPlaying, so a source assigned to two slots is
+            // only recorded once.
+            if (source != null && source.isPlaying)
+            {
+                source.Pause();
+                mPausedEffectAudios.Add(source);
+            }
+        }
+        mIsEffectAudioPaused = true;
     }
 
     public void ResumeBackgroundAudio()
@@ -118,12 +157,60 @@
         mIsBackgroundAudioPaused = false;
     }
 
+    /// <summary>
+    /// Continues the effects that PauseAllAudio interrupted, then resumes the background track.
+    /// While sound is off the interrupted effects are stopped instead and the music stays silent.
+    /// </summary>
+    public void ResumeAllAudio()
+    {
+        if (mIsEffectAudioPaused)
+        {
+            for (int i = 0; i < mPausedEffectAudios.Count; i++)
+            {
+                UnityEngine.AudioSource source = mPausedEffectAudios[i];
+                if (source == null)
+                {
+                    continue;
+                }
+                if (mIsAudioOn)
+                {
+                    source.UnPause();
+                }
+                else
+                {
+                    source.Stop();
+                }
+            }
+            mPausedEffectAudios.Clear();
+        }
+        mIsEffectAudioPaused = false;
+        ResumeBackgroundAudio();
+    }
+
     public void StopBackgroundAudio()
     {
         if (m_BackGroundAudio != null)
         {
             m_BackGroundAudio.Stop();
         }
+    }
+
+    /// <summary>
+    /// Stops every effect source, playing or paused, and forgets the paused ones so that a later
+    /// ResumeAllAudio does not bring them back. The pause flag itself is left as it is.
+    /// </summary>
+    public void StopAllEffectAudio()
+    {
+        UnityEngine.AudioSource[] effectAudios = GetEffectAudios();
+        for (int i = 0; i < effectAudios.Length; i++)
+        {
+            UnityEngine.AudioSource source = effectAudios[i];
+            if (source != null)
+            {
+                source.Stop();
+            }
+        }
+        mPausedEffectAudios.Clear();
     }
 
     public void PlayFallAudio()
@@ -280,4 +367,31 @@
 			m_NewRecordAudio.Play();
 		}
 	}
+
+	/// <summary>
+	/// Every effect source slot, that is all sources except the background track. Built on each
+	/// call so that sources assigned after Awake are included; unassigned slots are null.
+	/// </summary>
+	private UnityEngine.AudioSource[] GetEffectAudios()
+	{
+		return new UnityEngine.AudioSource[]
+		{
+			m_ButtonAudio,
+			m_LotteryBeginAudio,
+			m_LotteryFinishedAudio,
+			m_GiftBeginAudio,
+			m_GiftFinishedAudio,
+			m_AdsFinishedAudio,
+			m_TurnningAudio,
+			m_SpeedupAudio,
+			m_CoinAudio1,
+			m_CoinAudio2,
+			m_WallCollidedAudio,
+			m_FallenAudio,
+			m_WallMovingAudio,
+			m_SkyBirdAudio,
+			m_TreeBirdAudio,
+			m_NewRecordAudio
+		};
+	}
 }
